In the agreement window, clicking a column header of the agreement grid does not reorder the rows. The only ordering on offer is a fixed one, by agreement id from high to low. Users should be able to sort by any displayed column, ascending or descending, straight from the header, so agreements of one type or market can be brought together. The existing id ordering should keep working as it does.

Both places where ProtocolView fills BindingData, the constructor and SortDesc, create a plain BindingList<ProtocolRow>. That class implements the binding interface a grid talks to, but by default it reports that sorting is not supported. A bound grid asks before it sorts, gets no for an answer, and a header click has no effect. With ids 3, 7, 5 the rows stay 3, 7, 5 however often the ProtocolId header is clicked.

BindingList leaves sorting open to a subclass through protected members, so I derive a small list from it inside ProtocolView and build that in both places. BindingData keeps its declared type, so code that reads it still compiles. The other route is a set of methods next to SortDesc, one per column and direction. I don't want it: the window would have to handle header clicks itself, and since SortDesc replaces BindingData, it would have to rebind after each one. Sorting inside the bound list avoids both.

The sort reads the clicked column through its property descriptor and orders the rows with OrderBy or OrderByDescending. The result is turned into a separate list before anything is written back, because the ordering is lazy and reads the same Items I overwrite. One Reset notification then tells the grid to redraw. For ids 3, 7, 5 an ascending sort gives 3, 5, 7 and a descending one 7, 5, 3. If those rows have EnterMarketType 2, 1, 2, ascending by that column gives ids 7, 3, 5: the LINQ ordering is stable, so equal values keep their relative order. CreateFieldValue gives every row the same ApplyStatus, so sorting by that column moves nothing.

SortDesc still swaps in a new list ordered by ProtocolId descending, and it has to create the sortable kind too, or headers would stop working after the first call. Its new list carries no sort property, so a header click after it starts afresh. Removing a sort also needs an override, since the base class throws there. I let it forget the column and leave the rows where they are, because restoring the earlier order would mean keeping a second copy for something a header click probably never asks for. A row added after a sort simply goes to the end.

One thing still has to be checked in the window: after an in-place sort, a given grid index may hold a different agreement. Code that takes the row from BindingData or from the grid at the moment of use is fine, but an index remembered from before the click is not. A test should pin down both directions on ProtocolId, the tie order on EnterMarketType, a single Reset per sort, and that sorting is still supported after SortDesc.

@@ -87,7 +87,7 @@
                 // The rows are copied into a new list, so later adds or removes on the source list
                 // do not reach the view. The ProtocolRow objects are shared, so edits to a row
                 // show in both.
-                BindingData = new BindingList<ProtocolRow>(rows.ToList());
+                BindingData = new SortableProtocolList(rows.ToList());
             }
 
             public BindingList<ProtocolRow> BindingData { get; private set; }
@@ -97,7 +97,7 @@
                 // BindingData is replaced with a new list rather than reordered in place, so a
                 // grid still bound to the old BindingList keeps the old order until it is rebound.
                 // Example: ids 3, 7, 5 become 7, 5, 3.
-                BindingData = new BindingList<ProtocolRow>(BindingData.OrderByDescending(s => s.ProtocolId).ToList());
+                BindingData = new SortableProtocolList(BindingData.OrderByDescending(s => s.ProtocolId).ToList());
             }
 
             /// <summary>
@@ -115,6 +115,45 @@
             {
                 // The shared BindingList is cleared, which also empties any grid bound to it.
                 BindingData.Clear();
+            }
+
+            /// <summary>
+            /// 可按列排序的绑定列表：点击表头时由表格调用
+            /// </summary>
+            private class SortableProtocolList : BindingList<ProtocolRow>
+            {
+                private PropertyDescriptor sortProperty;
+                private ListSortDirection sortDirection;
+
+                public SortableProtocolList(List<ProtocolRow> rows) : base(rows)
+                {
+                }
+
+                protected override bool SupportsSortingCore => true;
+                protected override bool IsSortedCore => sortProperty != null;
+                protected override PropertyDescriptor SortPropertyCore => sortProperty;
+                protected override ListSortDirection SortDirectionCore => sortDirection;
+
+                protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+                {
+                    // The rows are reordered in place, so the bound grid follows without being
+                    // rebound. Rows with equal values keep their relative order.
+                    List<ProtocolRow> sorted = direction == ListSortDirection.Ascending
+                        ? Items.OrderBy(s => prop.GetValue(s)).ToList()
+                        : Items.OrderByDescending(s => prop.GetValue(s)).ToList();
+                    for (int i = 0; i < sorted.Count; i++)
+                        Items[i] = sorted[i];
+                    sortProperty = prop;
+                    sortDirection = direction;
+                    OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                }
+
+                protected override void RemoveSortCore()
+                {
+                    // Only the sort column is forgotten; the rows stay in their current order.
+                    sortProperty = null;
+                    OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                }
             }
         }
 
